Scaled raster images do not always fill their bitmap. When a fixed size or a low resolution shrinks a JPEG, the white background covers only the top left part of it, and the rest stays unpainted. When ApplyResolution is on and new bitmaps have a different resolution from the one UnitConverter3 reports, the content is drawn at the wrong scale for the bitmap and leaves empty margins or is cut off. Drawing in the original coordinates should fill the bitmap in every case, and the JPEG background should cover all of it. Bitmap sizes should stay as they are.

The raster path scales in two steps. It first multiplies width and height up or down to get the bitmap size, and later it builds transformX and transformY for the Graphics, so that drawing in the original coordinates fills that bitmap. The two steps only work if they use the same factors. Today the factors are worked out twice, from different inputs, and in one case they disagree. Separately, the background is painted after the transform is set, which is wrong whenever the scale is below 1.

The background is the simpler problem. By the time it is painted, width and height already hold the bitmap's pixel size. ScaleTransform has been called just before, so a fill of width by height gets scaled a second time. With a scale above 1 the fill runs past the edges and is clipped, so nothing looks wrong. With a scale below 1 it stops short.

Take a JPEG area of 200 by 100 with a fixed size of 100 by 50. Both factors are 0.5 and the bitmap is 100 by 50. The white rectangle of 100 by 50 then passes through the 0.5 transform and covers only 50 by 25 pixels. The remaining pixels keep the empty value of a new bitmap, and since JPEG has no alpha channel they most likely come out black. If the fill happens before the transform is set, the same rectangle covers all 100 by 50 pixels.

The second problem is in the ApplyResolution case. The size is computed as width times HorizontalResolution divided by dpi, and if the probe bitmap reports another resolution, the result is multiplied by dpi over the probe's resolution. The transform instead starts from HorizontalResolution divided by graphics.DpiX and is then multiplied by the same dpi over probe factor. A Graphics made from a bitmap reports that bitmap's resolution, which is the one the probe has. Dividing by DpiX therefore already contains the compensation, and the resolutionDiffers block applies it again.

With numbers: dpi is 96, the probe reports 120, width is 200 and HorizontalResolution is 192. The size goes from 200 to 400 and then to 320. The present transform is 192/120 = 1.6 times 96/120 = 0.8, which is 1.28, so the content reaches only pixel 256 and 64 columns stay empty. If the transform starts from 192/96 = 2 and takes the 0.8 once, it is 1.6, and 200 times 1.6 is exactly 320. With a probe below dpi the error goes the other way and the content runs off the bitmap.

There is a related mismatch when CellsHelper.IgnoresResolution returns true for the probe. The size compensation is then skipped and the bitmap stays 400 wide, yet the transform still divides by graphics.DpiX. If that value is 120, the content is scaled by 1.6 and ends at 320. Dividing by dpi gives 2, and the content fills the 400 pixels. So the divisor itself is the cause, and merely skipping the second compensation for ApplyResolution would leave this case wrong.

I therefore want a single pair of factors. scaleX and scaleY start at 1, and each step that resizes the bitmap also applies its factor to them: the fixed-size branch sets them as it does now, the ApplyResolution branch sets them to the resolution over dpi, and the probe compensation multiplies them. At the end they go straight into ScaleTransform. transformX, transformY and the second round of option checks are then not needed, and the initial 96 and the option resolutions that scaleX and scaleY hold today, which never reach the transform, go as well.

A smaller alternative is to keep both calculations and replace graphics.DpiX and graphics.DpiY with dpi. It gives the same numbers, but it leaves two copies of the same decision that have to be kept in step by hand, and today they are not in step. For the background I also considered dividing the fill size by the scale, but painting in plain pixels before any transform exists is simpler and brings in no rounding.

Once the compensation is folded into the factors, the probe has no use after that block. I can give it a using block there, as the brushes in this method have, instead of disposing it by hand in two places. The early return for a missing or empty picture stream then only has the real bitmap to release, and the comment above it, which speaks of both bitmaps, has to say so.

The bitmap size formulas stay exactly as they are, including their rounding, so no caller gets an image of different dimensions. For the fixed-size case the transform keeps its value, because it already used the size factors and took the compensation once. With no options, or with neither setting active, the factors are 1 apart from the compensation, as now. Where the probe and the Graphics both report the same value as dpi, the ApplyResolution transform is also unchanged. Shape rendering passes its print options into this path with PNG output, so it gets the corrected scale where the resolutions differ.

The transform must still be set before the ImageWriter2 and the GraphicsMeasurer are created, since the measurer is handed the same Graphics and may read its state. I place the ScaleTransform call directly before the ImageWriter2 constructor, after the fill. A very thin area that shrinks to zero pixels is a separate question about size, and I leave that behaviour alone.

A test should render a JPEG of 200 by 100 at a fixed size of 100 by 50 and check that the bottom right pixel is white. For the resolution case it should compare the transform on the Graphics with the ratio of bitmap width to original width, allowing for rounding to whole pixels. That check only exposes the old error on a machine where new bitmaps do not have the resolution UnitConverter3.GetDpi returns, so it probably needs a setup with a different display scaling. A case with equal resolutions should confirm that 200 at 192 still gives 400 pixels and a scale of 2.

@@ -34,9 +34,8 @@
                 context = new DisplayGraphics(width, height, options, output, state, textRenderer);
             } else {
                 float dpi;
-                System.Drawing.Bitmap probe;
                 System.Drawing.Graphics graphics;
-                float scaleX, scaleY, transformX, transformY;
+                float scaleX, scaleY;
                 System.Drawing.Image source;
                 System.Drawing.Graphics overlayGraphics;
                 System.Drawing.Bitmap bitmap;
@@ -52,14 +51,13 @@
                     context = new ImageWriter2(overlayGraphics, overlay, format, options, output, state, textRenderer);
                     context.ActiveSettings(new GraphicsMeasurer(overlayGraphics));
                 } else {
-                    // scaleX and scaleY default to 96 and then take the option resolutions, but
-                    // they reach the transform only in the fixed-size case.
+                    // scaleX and scaleY are the factors from the original coordinates to bitmap
+                    // pixels. Every step below that resizes the bitmap applies its factor to them
+                    // too, and they end up as the transform of the Graphics.
                     dpi = UnitConverter3.GetDpi();
-                    scaleX = 96f;
-                    scaleY = 96f;
+                    scaleX = 1f;
+                    scaleY = 1f;
                     if (options != null) {
-                        scaleX = options.HorizontalResolution;
-                        scaleY = options.VerticalResolution;
                         if (options.HasFixedSize()) {
                             // Fixed-size example: width 200 to FixedWidth 400 gives 2, and height
                             // 100 to FixedHeight 300 gives 3; with KeepAspectRatio both become 2,
@@ -77,31 +75,34 @@
                             // 192 gives 200*192/96+0.5 = 400.5, truncated to 400.
                             width = (int) (width * options.HorizontalResolution / dpi + 0.5f);
                             height = (int) (height * options.VerticalResolution / dpi + 0.5f);
+                            // The scale divides by dpi like the size does, not by the DPI of the
+                            // Graphics: 192/96 gives 2.
+                            scaleX = options.HorizontalResolution / dpi;
+                            scaleY = options.VerticalResolution / dpi;
                         }
                     }
 
                     // A 1x1 probe reveals the resolution new bitmaps get. If it differs from dpi,
-                    // the size is compensated: dpi 96 and probe 120 turn width 400 into
-                    // 400*96/120+0.5 = 320.5, so 320, and the transform later takes the same 0.8
-                    // factor.
-                    probe = new System.Drawing.Bitmap(1, 1);
-                    bool resolutionDiffers = false;
-                    if (!Aspose.Cells.CellsHelper.IgnoresResolution(probe) && probe.HorizontalResolution != dpi) {
-                        resolutionDiffers = true;
-                        width = (int) (width * dpi / probe.HorizontalResolution + 0.5f);
-                        height = (int) (height * dpi / probe.VerticalResolution + 0.5f);
+                    // size and scale are compensated together, once: dpi 96 and probe 120 turn
+                    // width 400 into 400*96/120+0.5 = 320.5, so 320, and a scale of 2 into 1.6.
+                    using (System.Drawing.Bitmap probe = new System.Drawing.Bitmap(1, 1)) {
+                        if (!Aspose.Cells.CellsHelper.IgnoresResolution(probe) && probe.HorizontalResolution != dpi) {
+                            width = (int) (width * dpi / probe.HorizontalResolution + 0.5f);
+                            height = (int) (height * dpi / probe.VerticalResolution + 0.5f);
+                            scaleX *= dpi / probe.HorizontalResolution;
+                            scaleY *= dpi / probe.VerticalResolution;
+                        }
                     }
 
                     bitmap = new System.Drawing.Bitmap(width, height);
                     // For a hidden state carrying ShapeOptions2, the property items of the shape's
                     // picture are copied onto the new bitmap; a missing or empty picture stream
-                    // disposes both bitmaps and returns null.
+                    // disposes the new bitmap and returns null.
                     if (state != null && state.IsHidden()) {
                         ShapeOptions2 shapeOptions = state as ShapeOptions2;
                         if (shapeOptions != null) {
                             pictureStream = DrawingUtils.GetPictureStream((Aspose.Cells.Drawing.Picture) (object) shapeOptions.Source);
                             if (pictureStream == null || pictureStream.Length == 0L) {
-                                probe.Dispose();
                                 bitmap.Dispose();
                                 return null;
                             }
@@ -127,28 +128,9 @@
                     }
 
                     graphics = System.Drawing.Graphics.FromImage(bitmap);
-                    transformX = 1f;
-                    transformY = 1f;
-                    // The fixed-size case reuses the size factors so content drawn at the original
-                    // size fills the enlarged bitmap; the resolution case divides by the Graphics
-                    // DPI instead.
-                    if (options != null) {
-                        if (options.HasFixedSize()) {
-                            transformX = scaleX;
-                            transformY = scaleY;
-                        } else if (options.ApplyResolution) {
-                            transformX *= options.HorizontalResolution / graphics.DpiX;
-                            transformY *= options.VerticalResolution / graphics.DpiY;
-                        }
-                    }
-
-                    if (resolutionDiffers) {
-                        transformX *= (float) dpi / probe.HorizontalResolution;
-                        transformY *= (float) dpi / probe.VerticalResolution;
-                    }
-
-                    probe.Dispose();
-                    graphics.ScaleTransform(transformX, transformY);
+                    // The background is painted before the scale is set, because width and height
+                    // are bitmap pixels by now: under a scale of 0.5 the fill would reach only
+                    // halfway along each side.
                     // JPEG has no alpha channel, so its background is painted white; other formats
                     // are filled with Color.Empty, whose alpha is zero.
                     if (format == System.Drawing.Imaging.ImageFormat.Jpeg) {
@@ -161,6 +143,9 @@
                         }
                     }
 
+                    // These are the factors that sized the bitmap, so content drawn at the original
+                    // size fills it.
+                    graphics.ScaleTransform(scaleX, scaleY);
                     context = new ImageWriter2(graphics, bitmap, format, options, output, state, textRenderer);
                     context.ActiveSettings(new GraphicsMeasurer(graphics));
                 }
